The transform input on the tweener transform component does not behave as the component says it does. The code falls back to the identity when no transform is given, but the input is mandatory, so with nothing connected the component never runs and outputs nothing. Transforms that cannot be applied sensibly, such as invalid ones or a zero scale or a projection, are applied anyway and silently flatten the working mesh. The component should pass the tweener through unchanged when the input is empty. It should also refuse unusable transforms with a clear error. The input description and header comment should say this.

The component reads a tweener, makes a shallow duplicate and reads a transform into `t`, which starts as `Transform.Identity`. The comment above that read says that with no transform supplied, the identity leaves the tweener unchanged. That cannot happen as written. The transform parameter is registered without being marked optional. Grasshopper will not call `SolveInstance` while a non-optional input has no data, so the identity default is dead code. A user who leaves the transform disconnected gets a warning on the parameter and no tweener downstream, not the pass-through the code intends.

The second weakness is that whatever `DA.GetData(1, ref t)` returns is applied without inspection. Its boolean result is ignored. A connected source whose data cannot be read as a transform therefore quietly turns into the identity. A transform that is not valid, or one whose determinant is zero, is also handed straight to `solcopy.Transform(t)`. A uniform scale by 0, a planar projection or a projection onto a line all have a zero determinant. They collapse every vertex of the working mesh onto a plane, a line or a point. Nothing downstream can undo that, and a tweener whose triangles have no area is probably useless to every later step. The only hint today is the remark, which would read "I received 10 and now at 0" for a tweener with a diagonal of 10 scaled by 0, while the collapsed tweener is still sent to the output.

For the first problem I mark input 1 as optional in `RegisterInputParams`, which is what the existing default already assumes. I also extend its description so users see that an empty input means the identity. I considered removing the default instead and keeping the input mandatory. That would contradict the comment and the clear intent of the code, and passing a tweener through unchanged is a useful no-op when building definitions.

For the second problem I check the result of `GetData`. If it fails and `Params.Input[1].SourceCount` is zero, nothing is connected and the identity stays. If something is connected but no transform could be read, I raise an error and return. That case is probably a wiring mistake, and turning it into a silent identity hides it. I reset `t` to `Transform.Identity` in the fallback so a partial write cannot leak through. Next I reject `!t.IsValid`, and then any transform where `Math.Abs(t.Determinant)` is below `RhinoMath.ZeroTolerance`, each with its own error. A tolerance is better than comparing to zero exactly, because projections built from floating-point planes rarely give exactly 0. `RhinoMath` lives in the `Rhino` namespace, so that using directive is needed. The file already depends on RhinoCommon through `Rhino.Geometry`, so no new library comes in. The header comment at the top describes the component's behaviour, so I update it to mention the optional input and the refusal.

Edge cases: a mirror has determinant -1 and passes, because only the absolute value is tested. Reflections are legitimate and keep the mesh non-degenerate. A translation or rotation has determinant 1 and passes. Uniform scale by 2 has determinant 8 in the 4x4 sense and passes, so the remark still shows 10 then 20 for a tweener with a diagonal of 10. Very small but nonzero scales, say 0.001 uniformly, give a determinant of 1e-9. That is above RhinoCommon's zero tolerance, which is on the order of 1e-10, so it still goes through. All checks run after the tweener validation and before the bounding boxes are taken, so an invalid tweener still reports its existing errors first.

Concretely, with nothing connected to the transform input, the component today does not solve and outputs nothing. After the change it solves with the identity, reports "I received 10 and now at 10" for a tweener with a diagonal of 10, and outputs the duplicate unchanged. With `Transform.Scale(origin, 0)` connected, it today outputs a collapsed tweener and the remark ends in 0. After the change it reports that the transform is singular and outputs nothing.

Tests should cover a disconnected transform (output equals input, with equal diagonals), a connected but unreadable value (error, no output), an invalid transform, a zero scale and a planar projection (error each time), and a mirror and a scale by 2, which must still apply and give the expected diagonals.

@@ -1,10 +1,13 @@
 /*
  * Applies a Rhino transform to a tweener and outputs the result. The input is shallow-duplicated
- * and the transform is applied to the duplicate. A remark then reports the working mesh's
- * bounding-box diagonal before and after, so the size change can be checked.
+ * and the transform is applied to the duplicate. The transform input is optional and defaults to
+ * the identity; invalid or singular transforms are refused with an error, since they would
+ * collapse the working mesh. A remark then reports the working mesh's bounding-box diagonal
+ * before and after, so the size change can be checked.
  */
 using Grasshopper.Kernel;
 using System;
+using Rhino;
 using Rhino.Geometry;
 using Tweener;
 
@@ -20,7 +23,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Tweener", "T", "A tweener, made by a component from TweenerStart.", GH_ParamAccess.item);
-            pManager.AddTransformParameter("Transform", "x", "The transform to apply", GH_ParamAccess.item);
+            pManager.AddTransformParameter("Transform", "x", "The transform to apply. If nothing is connected, the identity is used.", GH_ParamAccess.item);
+            // Without this, Grasshopper never solves the component while the transform input is
+            // empty, so the identity default in SolveInstance could not take effect.
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -43,9 +49,30 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input parameter is an invalid Tweener.");
                 return;
             }
-            // With no transform supplied, the identity leaves the tweener unchanged.
+            // With no transform supplied, the identity leaves the tweener unchanged. A connected
+            // input whose data cannot be read as a transform is an error, not a silent identity.
             Transform t = Transform.Identity;
-            DA.GetData(1, ref t);
+            if (!DA.GetData(1, ref t))
+            {
+                if (Params.Input[1].SourceCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The transform input could not be read as a transform.");
+                    return;
+                }
+                t = Transform.Identity;
+            }
+            if (!t.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The transform is not valid.");
+                return;
+            }
+            // A singular transform (zero scale, projection onto a plane or line) collapses the
+            // working mesh and cannot be undone, so it is refused instead of applied.
+            if (Math.Abs(t.Determinant) < RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The transform is singular and would collapse the tweener.");
+                return;
+            }
             var bb = solcopy.WorkingABM2.GetBoundingBox(false);
             solcopy.Transform(t);
             var bbnow = solcopy.WorkingABM2.GetBoundingBox(false);
